Changing an API client's login timeout only tells the caller the lower and upper threshold. It does not say which timeout applied before, or which one applies once the call is done. Updates to the client itself already report the state before and after, so the timeout is the odd one out, and a caller that wants to show or record the change has to piece it together. Please offer a way to change the timeout that reports the old value, the resulting value and both thresholds. Existing callers and implementations must keep working unchanged, and the timeout members need proper parameter and return descriptions.

The interface summary says that update methods return the client before and after the change as a tuple. The login timeout does not follow that habit. SetApiClientLoginTimeoutAsync takes a client name and a timeout in minutes and returns only lowerThreshold and upperThreshold, while the value itself is available only through GetApiClientLoginTimeoutAsync. So a caller that sets a timeout learns the limits but neither what it replaced nor what is now stored.

The second half of that gap matters more than it first seems. The thresholds suggest that some requested values are not acceptable, yet nothing in the contract says what happens to one outside the range. The implementation may refuse it, clamp it or store it anyway; I have to check which. In each case the setter's result has the same shape, so a caller has to compare the number it sent with the two limits and guess the outcome. Reading the stored value afterwards replaces that guess with a fact.

Take a client whose timeout is 30, and suppose the thresholds are 5 and 120. Setting 45 today gives (5, 120), and nothing in that result mentions 30 or 45. With the new operation the same request gives (30, 45, 5, 120), provided the value is stored as sent. Setting 500 today also gives (5, 120). The new result is (30, 30, 5, 120) if the implementation refuses the value, or (30, 120, 5, 120) if it clamps, so the caller can tell the two apart without knowing the rule.

The obvious route is to widen the tuple that SetApiClientLoginTimeoutAsync returns, but that breaks every implementation and any caller that deconstructs two values. Another abstract member on the interface has the same problem for implementations. A member with a default body avoids that, but it needs a language version and runtime that I would have to confirm for this project. An extension method needs neither, and everything it requires is already on the interface: read, set, read again. I therefore put UpdateApiClientLoginTimeoutAsync in a small static class next to the interface, in the same namespace, so code that already imports the interface's namespace finds it.

The tuple starts with oldTimeout and timeout, which mirrors the before and after order the summary describes, and the thresholds keep their present names and order. I leave the unit out of the first two names on purpose. The setter's parameter is called timeoutInMin, but the getter does not state its unit; it is probably minutes too. The description says the values are as the getter returns them, which holds either way.

The three calls are awaited one after another, which they have to be, because they share one ApplicationDbContext and the order gives the result its meaning. They are not wrapped in a transaction, so another request that changes the same client in between can show up in either reading. For display or an audit entry I find that acceptable, and the remarks say so. If the first read throws, for instance for an unknown name, the setter is never reached; an exception from the setter passes straight through. The extra cost is two reads, paid only by callers that choose this operation.

The descriptions need attention as well. Both timeout members have a bare summary without parameters or a return value, although the client name as key and the meaning of the two returned numbers are exactly what a caller must know. I fill those in, point from the setter to the fuller operation, and extend the interface summary so that it names the new way. The signatures of both members stay exactly as they are.

A test can use a fake service that holds one timeout. It should pin that an accepted value yields the old and the new number in that order, that a refused value yields the same number twice, that the thresholds come through unswapped, and that the context and client name reach all three calls. One more case should have the first read throw and check that nothing was set.

@@ -11,7 +11,9 @@
     /// API clients for external applications, and the refresh tokens they hold. Reads are
     /// synchronous and most writes are async. Update methods return the client before and after the
     /// change as a tuple. A client's login timeout is set and read by client name, not by id, and
-    /// setting it also returns a lower and an upper threshold.
+    /// setting it also returns a lower and an upper threshold. To get the timeout before and after
+    /// the change as well, use
+    /// <see cref="OAuthApiDatabaseServiceExtensions.UpdateApiClientLoginTimeoutAsync"/>.
     /// </summary>
     public interface IOAuthApiDatabaseService
     {
@@ -105,13 +107,52 @@
         Task<ApiClient> EnableDisableExternalApiClientAsync(ApplicationDbContext context, int apiClientId, bool isEnabled);
 
         /// <summary>
-        /// Sets API client login timeout
+        /// Sets API client login timeout. The result does not tell which timeout was replaced, see
+        /// <see cref="OAuthApiDatabaseServiceExtensions.UpdateApiClientLoginTimeoutAsync"/> for that.
         /// </summary>
+        /// <param name="context">Db context</param>
+        /// <param name="apiClientName">API client name</param>
+        /// <param name="timeoutInMin">Login timeout in minutes</param>
+        /// <returns>Lower and upper threshold for the login timeout</returns>
         Task<(int lowerThreshold, int upperThreshold)> SetApiClientLoginTimeoutAsync(ApplicationDbContext context, string apiClientName, int timeoutInMin);
 
         /// <summary>
         /// Gets API client login timeout
         /// </summary>
+        /// <param name="context">Db context</param>
+        /// <param name="apiClientName">API client name</param>
+        /// <returns>Login timeout of the API client</returns>
         Task<int> GetApiClientLoginTimeoutAsync(ApplicationDbContext context, string apiClientName);
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="IOAuthApiDatabaseService"/>.
+    /// </summary>
+    public static class OAuthApiDatabaseServiceExtensions
+    {
+        /// <summary>
+        /// Sets API client login timeout and returns the timeout before and after the change
+        /// together with the thresholds.
+        /// </summary>
+        /// <remarks>
+        /// The timeout is read, set and read again in separate steps, so a concurrent change of the
+        /// same API client can be reflected in the result.
+        /// </remarks>
+        /// <param name="service">API client database service</param>
+        /// <param name="context">Db context</param>
+        /// <param name="apiClientName">API client name</param>
+        /// <param name="timeoutInMin">Login timeout in minutes</param>
+        /// <returns>
+        /// Old and current timeout, as the service's getter returns them, and the lower and upper threshold
+        /// </returns>
+        public static async Task<(int oldTimeout, int timeout, int lowerThreshold, int upperThreshold)> UpdateApiClientLoginTimeoutAsync(
+            this IOAuthApiDatabaseService service, ApplicationDbContext context, string apiClientName, int timeoutInMin)
+        {
+            var oldTimeout = await service.GetApiClientLoginTimeoutAsync(context, apiClientName);
+            var (lowerThreshold, upperThreshold) = await service.SetApiClientLoginTimeoutAsync(context, apiClientName, timeoutInMin);
+            var timeout = await service.GetApiClientLoginTimeoutAsync(context, apiClientName);
+
+            return (oldTimeout, timeout, lowerThreshold, upperThreshold);
+        }
+    }
 }
